The tier-edge tests leave several edges unchecked. The real-ecpm index lookup is tried only on level 1, with four values, and never on level 2, whose tiers differ. The up jump is never checked where it would overshoot the top tier. The down jump is never checked from the lowest tier. Without a config, only the start, up and time queries are checked for no tier, and the down query is not. These edges decide which tier a request asks for next, so each should be pinned down from the shared rules config.

The rules tests build a `RewardAdEcpmGroupMgr` from the shared `RulesConfig`. Level 1 has tiers 500, 300, 200 and 100, and level 2 has tiers 800, 600 and 400. The existing checks cover the middle of each rule well. The edges are thinner, and those edges are where the manager clamps. An off-by-one in a clamp would hand out a tier that does not exist, or no tier at all.

The index lookup is the clearest gap. `RealEcpmIndexEqualBetweenAboveAndBelowTheTiers` asks level 1 about 300, 250, 900 and 10, giving 1, 1, -1 and 3. Level 2 is never asked. The top tier's own value is never asked, and neither is a value between the top two tiers. I want one data-driven case that states the rule for both levels in a single place. xUnit's `[Theory]` with `[InlineData]` comes with the Xunit namespace the file already imports, so it needs no new import. I keep the existing `[Fact]` as it is, so no current check is dropped.

The rule as the existing comment states it is this: an exact match gives its own index, a value between two tiers takes the index of the tier above it, a value above the top gives -1, and a value below the bottom gives the last index. Under that rule, level 1 gives 0 for 500 and also for 400, since 400 lies between 500 and 300. It gives 2 for 200 and for 150, and 3 for 100. Level 2 gives 0 for 800 and for 700, 1 for 600 and for 500, and 2 for 400 and for 100. 900 gives -1. Each row follows from the stated rule with no extra assumption. It also checks that the lookup reads the right level's list, because 400 means index 0 on level 1 and index 2 on level 2.

For the up jump, `UpJumpGrowsWithTodaysRequestCount` shows that after two requests the jump is two tiers, from 200 to 500. Starting at 300, index 1, a two-tier jump would reach index -1. The time-step test already shows that 500 at the top stays 500, and the down test shows that the bottom clamps to 400 on level 2. So I expect the up jump to clamp the same way and return 500. I add that check right after the existing two-request assertion, while the count is still 2, so the jump size is known.

For the down jump, the test checks level 2 overshooting from 600 but never checks a request already at the lowest tier. Level 1 goes down one tier, so from 100, index 3, the next index would be 4. I expect it to stay at 100, consistent with the 600-to-400 clamp on level 2. A failure here would mean an index past the end of the list, which is exactly the case that should be pinned.

In `NoConfigGivesNoTier`, the start, up and time queries return -1, but the down query is missing. `downLayerNum` falls back to 1 without a config, but with no levels there is no tier to step down to. I expect -1, matching the other three queries. I keep the existing assertions and add this one beside them.

For a test like this, the value of each case is that it fixes one rule, and I avoid guessing anything beyond what the present assertions already show. I leave out boundaries that nothing in the file settles. One is the exact 60-second step interval, where it is unclear whether the comparison is inclusive. Another is how level 2 treats the single `step_times` and `up_layers` entries. A third is values that are not tiers passed to the up and down jumps. Asserting any of those would mean inventing behaviour rather than recording it.

Each theory row creates its own manager through `Manager(RulesConfig)`, which sets `EcpmDataMgr.instance.rewardJson` before construction. So the rows do not depend on each other. Each row calls `getData()` before the lookup, just as the existing index fact does. The new checks only assert return values. No production code, config format or other test changes.

@@ -50,6 +50,8 @@
         Assert.Equal(300, manager.nextUpEcpmGroupName(1, 200));
         manager.updateRequestNum();
         Assert.Equal(500, manager.nextUpEcpmGroupName(1, 200));
+        // From 300 a two-tier jump would pass the top tier, so it stops at 500.
+        Assert.Equal(500, manager.nextUpEcpmGroupName(1, 300));
         manager.updateRequestNum();
         manager.updateRequestNum();
         Assert.Equal(2, manager.upLayerNum(1));
@@ -65,6 +67,8 @@
         Assert.Equal(200, manager.nextDownEcpmGroupName(1, 300));
         Assert.Equal(400, manager.nextDownEcpmGroupName(2, 800));
         Assert.Equal(400, manager.nextDownEcpmGroupName(2, 600));
+        // Already at the lowest tier of level 1, the down jump stays at 100.
+        Assert.Equal(100, manager.nextDownEcpmGroupName(1, 100));
         // With no config the down jump falls back to 1.
         Assert.Equal(1, Manager(null).downLayerNum(1));
     }
@@ -97,6 +101,30 @@
         Assert.Equal(3, manager.getRealEcpmIndexForLevel(1, 10));
     }
 
+    [Theory]
+    [InlineData(1, 500, 0)]
+    [InlineData(1, 400, 0)]
+    [InlineData(1, 200, 2)]
+    [InlineData(1, 150, 2)]
+    [InlineData(1, 100, 3)]
+    [InlineData(2, 900, -1)]
+    [InlineData(2, 800, 0)]
+    [InlineData(2, 700, 0)]
+    [InlineData(2, 600, 1)]
+    [InlineData(2, 500, 1)]
+    [InlineData(2, 400, 2)]
+    [InlineData(2, 100, 2)]
+    public void RealEcpmIndexForEachLevelsOwnTiers(int level, int realEcpm, int expected)
+    {
+        RewardAdEcpmGroupMgr manager = Manager(RulesConfig);
+        manager.getData();
+
+        // Level 1 has tiers 500, 300, 200 and 100, level 2 has 800, 600 and 400. A value between
+        // two tiers gets the index of the tier above it, one above the top gives -1 and one below
+        // the bottom gives that level's last index.
+        Assert.Equal(expected, manager.getRealEcpmIndexForLevel(level, realEcpm));
+    }
+
     [Fact]
     public void ANewDayResetsEveryTypesCounters()
     {
@@ -125,6 +153,8 @@
 
         Assert.Equal(-1, manager.getStartEcpmGroupName(1));
         Assert.Equal(-1, manager.nextUpEcpmGroupName(1, 300));
+        // The down jump falls back to 1, but with no tiers there is still nothing to step down to.
+        Assert.Equal(-1, manager.nextDownEcpmGroupName(1, 300));
         Assert.Equal(-1, manager.nextEcpmGroupNameForTime(1, 0, 300));
     }
 
